When an ERP sales order points to related rows that don't exist, loading it tells support staff very little. A missing currency row fails with a generic null binding error that names neither the order nor the id. A line whose item is missing loads with empty part fields and no sign of it. Both cases should identify the order and the missing reference, and the incomplete line should still load.

The currency lookup takes two queries, first `currency_line` and then `currency_hdr`, and both end in `FirstOrDefault`. Neither result is checked. If the first query finds nothing, reading `pCurrencyLine.currency_id` on a null dynamic throws a `RuntimeBinderException`; if the second finds nothing, `pCurrency.currency_desc` does the same. That exception only says that a member was accessed on a null reference, so whoever investigates has to work out which of the two tables is at fault, and for which order. The item lookup has the opposite problem: when `inv_mast` has no matching row, the line keeps empty part fields and is still added to the order, and nothing records that this happened.

I treat the two cases differently because they already end differently. A missing currency row stops the load today, so I keep it a failure but throw an `InvalidOperationException` whose message carries the order and the ids. Falling back to a default currency would hide bad data and could label an order with the wrong currency, which is worse than failing. A missing item is tolerated today, so throwing there would block orders that currently load. A warning through `System.Diagnostics.Trace` fits better, and it needs no new dependency.

Take an order 1001 whose `currency_line_uid` is 7, with no such row in `currency_line`. Under the present lines the load ends in the binder error, with neither 1001 nor 7 in the text. Under the new lines the message reads "Order 1001: no currency_line row has currency_line_uid 7." If that row exists but leads to a `currency_id` of 3 that `currency_hdr` lacks, the message names 1001, 7 and 3. For line 2 of the same order with `inv_mast_uid` 4512 and no item, today's result is a silent gap; the new warning names the order, the line and 4512, and the line is handled as before.

A `currency_line` row may also hold a null `currency_id`. The second query then matches nothing, so I put the id in quotes in that message, and an empty pair of quotes shows that the id itself is blank. Callers will notice that the exception type changes for missing currency rows. Code that catches `RuntimeBinderException` for this purpose is unlikely, but it still has to be checked. The queries and their parameter values stay the same, so an order with complete currency data gets the same `CurrencyCode`.

A test should pin down both currency failures separately, checking the exception type and that the order and ids appear in the message. For the item case, a test can attach a trace listener, load an order with one missing item, and expect one warning for that line and none for lines whose item exists. The warning only reaches an operator if the build defines `TRACE` and the host has a listener configured; the first is probably true by default, and the second depends on the deployment.

@@ -149,8 +149,24 @@
             // without a currency_line_uid gets a fixed default description.
             if (oeHeader.currency_line_uid != null)
             {
-                var pCurrencyLine = connection.Query<dynamic>("select * from currency_line where currency_line_uid = @currencyLineUid", new { currencyLineUid = (object)oeHeader.currency_line_uid }).FirstOrDefault();
-                var pCurrency = connection.Query<dynamic>("select * from currency_hdr where currency_id = @currencyId", new { currencyId = (object)pCurrencyLine.currency_id }).FirstOrDefault();
+                // A missing row in either step stops the load with a message that names the order
+                // and the id that could not be resolved.
+                object currencyLineUid = oeHeader.currency_line_uid;
+                var pCurrencyLine = connection.Query<dynamic>("select * from currency_line where currency_line_uid = @currencyLineUid", new { currencyLineUid = currencyLineUid }).FirstOrDefault();
+                if (pCurrencyLine == null)
+                {
+                    throw new InvalidOperationException(
+                        "Order " + order.SalesOrder + ": no currency_line row has currency_line_uid " + currencyLineUid + ".");
+                }
+
+                // The id is quoted in the message so that a null currency_id shows up as ''.
+                object currencyId = pCurrencyLine.currency_id;
+                var pCurrency = connection.Query<dynamic>("select * from currency_hdr where currency_id = @currencyId", new { currencyId = currencyId }).FirstOrDefault();
+                if (pCurrency == null)
+                {
+                    throw new InvalidOperationException(
+                        "Order " + order.SalesOrder + ": currency_line_uid " + currencyLineUid + " refers to currency_id '" + currencyId + "', which has no currency_hdr row.");
+                }
 
                 order.CurrencyCode = pCurrency.currency_desc;
             }
@@ -194,6 +210,15 @@
 
                 detail.LineNumber = pOeLine.line_no.ToString();
 
+                // The load goes on without the item, so this warning is the only sign that the
+                // line is incomplete.
+                if (pItem == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Order {0}, line {1}: no inv_mast row has inv_mast_uid {2}; the part fields stay empty.",
+                        pOeHdrNumber, detail.LineNumber, pInvMastUId);
+                }
+
                 // A line whose item is missing keeps empty part fields and gets no InvMaster
                 // entity, but it is still added to the order.
                 if (pItem != null)
